The GST details report can be narrowed by period, unit, class and status, but not by the size of the document. Someone checking only large invoices, or a band of values, has to pick them out of the whole period by hand. Let the request carry two optional criteria, documentvaluefrom and documentvalueto, both inclusive and judged against the document value the report shows. Rows, record count and grand totals must all respect them. A missing or blank limit means no limit, and a value that is not a number is refused with a clear NotFoundException message. Requests without these criteria keep their present results.

The report picks its filters out of the request by comparing lower-cased field names and copying each value into a local. Among the locals at hand, ougroupid starts as an empty string and mbizclassid as 1, and nothing holds an amount. So a request that carries a lower or upper document value has no effect in this method. The user gets every document of the period, large or small, and has to sort them out afterwards.

The natural figure to limit is BILLVALUE on the header, because that is what the report presents as the document value. The alternative is a limit on the taxable value, but that is a sum over charge rows, so it needs a condition on an aggregate and cannot be one more appended 'and' line. A header column is the same on every joined row of a document, so a condition on it keeps or drops the document as a whole. The GST sums of a surviving document are therefore not thinned out by the new condition.

I compare the value after casting it to numeric(18,2), the same cast the DocumentValue column uses. Without it, a stored 249999.996 appears as 250000.00 in the report and yet falls outside a lower limit of 250000, which looks like a mistake to whoever reads the output. With the cast the displayed figure decides. Both ends are inclusive, so asking for 250000 to 500000 returns documents at exactly either figure.

Three statements matter: the detail select, the count select that takes its place in count mode, and the separate totals statement. The first two share the query variable, so appending the condition once, right after either one is built, covers both. The totals statement is assembled on its own and needs the same condition explicitly. If I leave it out, the grand totals still describe the whole period while the rows show only a slice. I build the condition text once and append that one string in both places, so the two cannot drift apart. The comment above the totals filters lists what they receive, so it has to mention the limits too.

Take a request with documentvaluefrom "250000" and documentvalueto "500000". Under the present lines neither name matches a comparison here and no condition results. Under the new lines the statement gains "and cast(mmhead.BILLVALUE as numeric(18,2)) >= 250000" followed by the same cast with "<= 500000", each closed with a line break as the status filter does. A document of 120000 disappears from rows, count and totals, and one of 500000 stays. If only the lower limit is present, only the first condition appears.

The locals are nullable decimals instead of strings with a magic default such as 0. Zero is a legitimate limit, and a bill value can perhaps be negative on a return, so "no limit" has to be distinguishable from any number. A blank field also becomes null, because a form may well send an untouched box as an empty string. With both null the filter text stays empty, and appending it leaves the statements exactly as they are today.

Parsing uses the invariant culture and NumberStyles.Float, so "1500.50" means the same on every server. Group separators are not accepted: under the invariant culture "10,5" with separators allowed reads as 105, and a silent misreading of a limit is worse than a refusal. Text such as "abc" or "2,50,000" raises NotFoundException with a message asking for a valid document value. That is the type this method already documents for missing input. The check runs while the criteria are read, where, as the neighbouring comment on mbiztransactionclassid says, no session exists yet. Writing the parsed decimal back with the invariant culture gives a plain number with a dot.

An inverted range, say 500000 to 250000, is not treated as an error. Both conditions apply, no document satisfies them, and the result is empty with a count of zero. That is a truthful answer to the question asked, so I do not add another message for it.

The signature does not change. DutyTaxBLL calls GetGSTDetailsNew with the same arguments in both detail and count mode, and those calls keep compiling and behaving as now. One thing still has to be checked: the same CriteriaDTO also goes through ApplyGSTDetailsNew, which probably passes over names it does not know, since the request carries other fields that are read here. I should confirm that it neither rejects nor already interprets the two new names.

A test should run one period with documents at 249999.99, 250000, 500000 and 500000.01 and the range 250000 to 500000, and expect the two middle ones. The count should be 2 and TotalDocumentValue 750000. Further cases are only one limit present, both blank with unchanged output, a lower limit of 0, and "abc" raising NotFoundException.

@@ -33,7 +33,9 @@
         /// those columns null. Count switches to count mode, where the result is a one-element list
         /// whose NumberOfRecords holds the count. Throws NotFoundException when either period date
         /// is missing. It also throws when mbiztransactionclassid is 1 (its default) and no
-        /// biztransactionclassid was given.
+        /// biztransactionclassid was given. The optional request criteria documentvaluefrom and
+        /// documentvalueto limit the report to documents whose value lies in that inclusive range;
+        /// a limit that is not a number also throws NotFoundException.
         /// </summary>
         public List<GSTDetailsReportDTO> GetGSTDetailsNew(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, Boolean Count = false)
         {
@@ -56,6 +58,9 @@
                 string ineligible = "1";
                 string status = "1";
                 string ougroupid = "";
+                // Null means that no limit was given; zero is a valid limit.
+                decimal? documentvaluefrom = null;
+                decimal? documentvalueto = null;
 
                 // Defaults to 1, which makes biztransactionclassid required; a criterion with any
                 // other value lifts that check.
@@ -98,6 +103,15 @@
                             if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "ougroupid")
                             {
                                 ougroupid = Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                            }
+
+                            if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "documentvaluefrom")
+                            {
+                                documentvaluefrom = ParseDocumentValueLimit(Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue, System.Globalization.CultureInfo.InvariantCulture));
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "documentvalueto")
+                            {
+                                documentvalueto = ParseDocumentValueLimit(Convert.ToString(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue, System.Globalization.CultureInfo.InvariantCulture));
                             }
 
                             if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName.ToLower() == "mbiztransactionclassid")
@@ -280,6 +294,21 @@
 ";
 
                 }
+                // The document value limits are inclusive and compare BILLVALUE after the same cast
+                // that the DocumentValue column uses, so the displayed figure decides. query holds
+                // the detail or the count statement here; the totals statement gets the same text
+                // further below.
+                string documentvaluefilter = "";
+                if (documentvaluefrom.HasValue)
+                {
+                    documentvaluefilter = documentvaluefilter + "and cast(mmhead.BILLVALUE as numeric(18,2)) >= " + documentvaluefrom.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+                }
+                if (documentvalueto.HasValue)
+                {
+                    documentvaluefilter = documentvaluefilter + "and cast(mmhead.BILLVALUE as numeric(18,2)) <= " + documentvalueto.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+                }
+                query = query + documentvaluefilter;
+
                 // Each filter is appended as an 'and' condition. Status "1" keeps documents with
                 // status 0 or 1, and any other value adds no status filter.
                 if (status == "1")
@@ -363,9 +392,10 @@
             
                  and mmhead.DUTYTRANSACTIONTYPEID=ttype.TRANSACTIONTYPEID
 ";
-                // Receives the status filter and both ApplyGSTDetailsNew passes in the same order
-                // as the main statement, so the totals are filtered like the detail rows apart
-                // from the ineligible-only condition.
+                // Receives the document value limits, the status filter and both ApplyGSTDetailsNew
+                // passes in the same order as the main statement, so the totals are filtered like
+                // the detail rows apart from the ineligible-only condition.
+                countquery = countquery + documentvaluefilter;
                 if (status == "1")
                 {
                     countquery = countquery + "and mmhead.status in (0,1)\r\n";
@@ -542,5 +572,24 @@
             return string.Join(",", value.Split(',').Select(id => id.Trim()).Where(id => { long number; return long.TryParse(id, out number); }));
         }
 
+        /// <summary>
+        /// Reads one document value limit from a criterion. Null or blank input gives null, which
+        /// means no limit. Text that is not a number throws NotFoundException.
+        /// </summary>
+        private static decimal? ParseDocumentValueLimit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal limit;
+            // Group separators are not accepted, so "10,5" is refused instead of being read as 105.
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                throw new NotFoundException("Please Enter Valid Document Value For Viewing Report");
+            }
+            return limit;
+        }
+
     }
 }
